After the first map load, the tutorial never hears about the level whose number equals the configured INITIAL_SECTION, even when the player comes back to it from another level. Reloading any other level's map reports it again each time. A map load should advance the tutorial whenever the level differs from the one last reported, and stay silent when the same level is simply reloaded.

The guard in OnSceneLoaded is meant to compare the level being entered with the previous one, but what it calls previousLevel is never a previous level. It is INITIAL_SECTION from MapConfig minus one, a configured value that has nothing to do with what the player just did. It is also a section number by name, set against a zero-based level index, so the two sides do not even share a unit. The allowEnterSectionMap flag only lets the very first qualifying load past this comparison.

Two things go wrong. With INITIAL_SECTION at 1, previousLevel is always 0. If the player loads levels 1, 5 and 1 in that order, the first load passes because the flag is still false, level 5 passes because 4 differs from 0, and the return to level 1 is dropped because 0 equals 0 and the flag is now true. Conversely, loading level 5 twice in a row sends its LevelPlayed state twice, since 4 never equals 0. With INITIAL_SECTION at 3 it is level 3 that goes quiet instead, which makes little sense for a setting about sections.

I want the command to remember the level index it reported last and compare against that. A nullable lastReportedLevel covers both jobs of the old pair: while it is null it equals no level, so the first qualifying load still always goes through, and afterwards it holds the real previous level. The sequence 1, 5, 1 then reports all three loads, and 5, 5 reports once. Converting INITIAL_SECTION to a matching unit would not help, because a fixed value still cannot say whether the player has moved. Dropping the guard altogether would bring back level 1 but would also keep the repeated updates on every reload.

The value is stored only after the versus mode and MapGameState checks, so loads that are not map loads leave it alone: a versus match between two loads of level 5 does not make the second one count as new. I store it just before the tutorial updates, the same point at which the flag is set today. The lookup of ConfigDataTable exists here for the old comparison, so it goes along with it, and the comments about the configured level have to be rewritten. MainMenu constructs the command without arguments, which keeps working; the memory belongs to the instance, so a newly built command reports its first map load again, as it does now.

A test should pin down the order of loads rather than single calls: the first load reports whatever the level is, a return to an earlier level reports again, and an immediate reload stays silent. One thing still has to be checked: that no tutorial step relies on a repeated LevelPlayed update for the same level. I think that is unlikely, since the initial level already goes without one.

@@ -33,16 +33,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => Find.First<LevelManager>();
         }
         
-        private Game.DataTables.ConfigDataTable ConfigDataTable
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => Find.First<Game.DataTables.ConfigDataTable>();
-        }
-        
         /// <summary>
-        /// False until the first qualifying scene load, which therefore always reaches the tutorial
-        /// updates.
+        /// Zero-based index of the level that was last reported to the tutorial. Null until the
+        /// first qualifying scene load, which therefore always reaches the tutorial updates.
         /// </summary>
-        private bool allowEnterSectionMap;
+        private int? lastReportedLevel;
         
         public TriggerMapPointcutCommand() { }
         
@@ -66,15 +61,13 @@
             if(LevelManager.IsVersusMode) return;
             if(!(LevelManager.ActiveGameStates.Value is "MapGameState")) return;
 
-            // Both values are made zero-based: INITIAL_SECTION 1 gives 0, and LevelPlayed 1 gives
-            // 0.
-            var previousLevel = ConfigDataTable.GetContentAsInt("MapConfig", "INITIAL_SECTION") - 1;
+            // Made zero-based: LevelPlayed 1 gives 0.
             var currentLevel = LevelManager.LevelPlayed - 1;
 
-            // After the first load, a level that matches the configured initial one is skipped;
-            // every other level proceeds.
-            if(previousLevel == currentLevel && allowEnterSectionMap) return;
-            allowEnterSectionMap = true;
+            // Reloading the map of the level reported last is no new step for the tutorial. Every
+            // other level proceeds, including one that was reported earlier and is entered again.
+            if(lastReportedLevel == currentLevel) return;
+            lastReportedLevel = currentLevel;
             
             TutorialManager.UpdateState(TutorialConstants.LevelPlayed(LevelManager.LevelPlayed));
             // Integer division gives the section index: with 10 levels per section, level index 23
